The resize label says the same thing in several places. Starting a resize and resizing further each set the text and the tracked position separately, the size string is spelled out in full for both axis orders, and the limits that keep the label inside its parent are worked out by hand four times. The start handler also has to cast the component to its update interface just to place the label. Please tidy this so each rule is stated once. Size texts, label position and timing must stay exactly as they are.

The label has two jobs, showing a size and sitting over the object being resized, and both are written out more than once. OnResizeStarted and OnResize each assign m_Label.text from the same GetSizeText call and each copy m_ResizeTransform.position into m_WorldCenter. If someone later wants the label to show something else, or to follow another point, they have to change both handlers. Missing one gives a label that is right on the first frame of a resize and wrong afterwards, or the reverse.

The only real difference between the two handlers is that the start shows the holder, captures the transform, places the label at once and registers for late updates. So I want the shared pair of assignments in one private method that both call. The start handler could call OnResize directly, which would be shorter, but then a message handler doubles as a step of another handler, and anything added later for the Resized message alone would leak into the start. A named method keeps that apart for very little cost.

Sharing it brings one ordering constraint. The refresh reads m_ResizeTransform, so the start handler has to assign that field first, whereas today it sets the text before capturing the transform. The text depends only on the size and the mask in the arguments, so swapping those two steps does not alter it. I put a short comment there because the dependency is easy to break by accident. I keep reading the position from the stored transform rather than from the arguments of each Resized message, since the latter would change which object is followed if the two ever differed.

The cast in the start handler exists because OnLateUpdate is an explicit interface implementation, so the class cannot call it by its plain name. What the handler wants is to place the label now, not to pretend a late update has happened. Moving the body into a private method and letting the interface member forward to it says that directly. The interface member stays explicit, so the public surface of the component does not grow, and the label is still placed before TryRegisterLateUpdate runs.

GetSizeText differs between its branches only in the order of the components, yet repeats the whole concatenation. Choosing the order first and formatting once removes that. For size (2,3,4) with AxisMask.Z, the present first branch joins z, x and y into "4 x 2 x 3"; the new code builds the vector (4,2,3) and formats it to the same text. With AxisMask.XYZ the vector is left alone and both versions give "2 x 3 x 4". The prop and part metadata and the VR resize tool also call this method, so its signature and its results must not move.

The clamp computes half sizes for holder and parent and then subtracts them in both directions on both axes. The lower bound is always the negative of the upper one, so a single vector, half of the parent size minus the holder size, holds everything. Take a parent of 800 by 600, a holder of 200 by 50 and a local point of (420, -290). Today the bounds are -300 to 300 and -275 to 275, giving (300, -275). The new limit is (300, 275), which leads to the same point.

The case worth checking is a holder larger than its parent. With a parent 100 wide and a holder 200 wide, the present bounds are a minimum of 50 and a maximum of -50. The new limit is -50, so the minimum is again 50 and the maximum again -50, and Mathf.Clamp receives the same inverted pair. That is not a sensible range, but deciding what should happen there is a separate question, so I leave the outcome as it is.

A test can pin GetSizeText cheaply with three distinct components under the Z mask and under one other mask, since equal components would hide a wrong order. For the placement, a point beyond each edge of the parent covers both signs on both axes. It is also worth checking that a Resized message following a Started one updates the text and moves the label on the next late update.

@@ -33,11 +33,11 @@
     /// mask gives "2 x 3 x 4".
     /// </summary>
     public static string GetSizeText(Vector3Int inSize, AxisMask inMask) {
+      Vector3Int ordered = inSize;
       if (inMask == AxisMask.Z) {
-        return inSize.z.ToString() + " x " + inSize.x.ToString() + " x " + inSize.y.ToString();
-      } else {
-        return inSize.x.ToString() + " x " + inSize.y.ToString() + " x " + inSize.z.ToString();
+        ordered = new Vector3Int(inSize.z, inSize.x, inSize.y);
       }
+      return ordered.x.ToString() + " x " + ordered.y.ToString() + " x " + ordered.z.ToString();
     }
 
     private void OnEnable() {
@@ -66,17 +66,16 @@
 
     private void OnResizeStarted(ResizeTool.Message.Args inArgs) {
       m_Holder.gameObject.SetActive(true);
-      m_Label.text = GetSizeText(inArgs.size, inArgs.resizer.resizeMask);
+      // RefreshLabel reads the position from m_ResizeTransform, so it has to be set first.
       m_ResizeTransform = inArgs.resizer.cachedTransform;
-      m_WorldCenter = m_ResizeTransform.position;
+      RefreshLabel(inArgs);
 
-      ((ILateUpdateHandler)this).OnLateUpdate();
+      PlaceLabel();
       m_UpdateContract.TryRegisterLateUpdate(this);
     }
 
     private void OnResize(ResizeTool.Message.Args inArgs) {
-      m_Label.text = GetSizeText(inArgs.size, inArgs.resizer.resizeMask);
-      m_WorldCenter = m_ResizeTransform.position;
+      RefreshLabel(inArgs);
     }
 
     private void OnResizeEnded() {
@@ -85,25 +84,40 @@
       m_ResizeTransform = null;
     }
 
+    void ILateUpdateHandler.OnLateUpdate() {
+      PlaceLabel();
+    }
+
+    #endregion // Handlers
+
+    #region Label
+
+    /// <summary>
+    /// Updates the size text and the world position that the label follows.
+    /// </summary>
+    private void RefreshLabel(ResizeTool.Message.Args inArgs) {
+      m_Label.text = GetSizeText(inArgs.size, inArgs.resizer.resizeMask);
+      m_WorldCenter = m_ResizeTransform.position;
+    }
+
     /// <summary>
     /// Projects the world center to screen space, then into the parent's local space; a null camera
     /// means screen coordinates are used directly. It then clamps so the holder fits inside the
     /// parent. Example: parent 800 wide, holder 200 wide gives x limited to -300..300.
     /// </summary>
-    void ILateUpdateHandler.OnLateUpdate() {
+    private void PlaceLabel() {
 
       RectTransform holderParent = (RectTransform)transform.parent;
       Vector3 screenPoint = PlayerManager.desktopPlayer.cameraController.camera.WorldToScreenPoint(m_WorldCenter);
       RectTransformUtility.ScreenPointToLocalPointInRectangle(holderParent, screenPoint, null, out Vector2 localPoint);
 
-      Vector2 halfHolderSize = m_Holder.rect.size * 0.5f;
-      Vector2 halfParentSize = holderParent.rect.size * 0.5f;
+      Vector2 limit = (holderParent.rect.size - m_Holder.rect.size) * 0.5f;
 
-      localPoint.x = Mathf.Clamp(localPoint.x, halfHolderSize.x - halfParentSize.x, halfParentSize.x - halfHolderSize.x);
-      localPoint.y = Mathf.Clamp(localPoint.y, halfHolderSize.y - halfParentSize.y, halfParentSize.y - halfHolderSize.y);
+      localPoint.x = Mathf.Clamp(localPoint.x, -limit.x, limit.x);
+      localPoint.y = Mathf.Clamp(localPoint.y, -limit.y, limit.y);
       transform.localPosition = localPoint;
     }
 
-    #endregion // Handlers
+    #endregion // Label
   }
 }
